When a user shares a line's towers out among its geologies, the grid gives no sign of whether the shares in a row add up to that tower's count. Every share starts at 0, so a forgotten tower or a typing slip is easy to miss on a long line.

Make the count cell of each tower stand out until its count is exactly shared out, from the moment the form opens and after every change. Too few and too many should look different, and hovering over the count should say by how much. Nothing should block the user, and the grid's columns and values must stay as they are.

The form exists so that a user can split each tower's count among the geologies of the line. The load handler writes the string "0" into every column from 4 on and locks the first four columns, which leaves the shares as the only thing to type. Nothing in that handler relates the shares to the count in the same row. The user has to add the numbers up in their head, tower by tower, and the grid looks the same whether the sum is right or wrong.

Take a tower with a count of 5 on a line with two geologies. Under the present lines the row opens with "0" and "0" and a plain count cell. If the user types 3 and 4, the row still looks plain, although 7 towers have been handed out of 5. With the new lines the count cell opens khaki, with the hover text "尚有 5 基未分配". With 3 and 2 the colour and the text go away. With 3 and 4 the cell turns light coral and the text reads "多分配了 2 基".

The obvious alternative is a further column holding the remainder. I decide against it because the load loop treats every column from index 4 to ColumnCount as a geology share, and the code that builds the tables, which checks cells by index with IsNumeric, probably does the same. An extra column would risk being taken for a geology. Colouring the existing count cell and giving it a tooltip leaves the column set and every cell value alone. A message box on a wrong sum would also be poor, since a row is necessarily incomplete while the user is halfway through it.

For the trigger I choose CellValueChanged and not CellEndEdit. It fires when a typed share is committed, and also when code assigns a different value to a cell, so the mark stays right if another part of the form resets a share. I attach it at the end of the load handler, after all the zeros are written, so filling the grid does not recompute each row once per geology. Each row therefore needs one explicit call while it is being loaded, once its shares are in place. The event can also arrive with a row index of -1 for a header cell, so the handler ignores negative rows. Setting a style or a tooltip does not change a cell value, so the handler cannot trigger itself.

What counts as a number should match the rest of the form, so I reuse IsNumeric, which accepts "12" and "-3" and rejects "1.5" and the empty string. A share that fails it contributes nothing to the sum. With a count of 5 and shares of "abc" and "2", the cell says that 3 are still to be shared. A negative share is subtracted like any other, so 8 and -3 balance a count of 5; I do not introduce a stricter rule here, because the existing check lets such text through.

The count itself may be missing or not a whole number, for instance a null from the database. There is then nothing to compare with, so the cell stays unmarked. Convert.ToString turns both null and DBNull into an empty string, which IsNumeric rejects, so this needs no separate branch. I keep the remainder in a long, so that several large shares cannot wrap around and look balanced. A line with no geologies shows every non-zero count as unshared, which is accurate.

This is purely a display aid. Whether the code that builds the tables compares the sum with the count still has to be checked, but the mark is useful either way because it appears while the user is typing. The summary above the load handler should mention the mark, since it describes what the user sees there.

A test should load a line with a count of 5 and two geologies, then pin the khaki cell and its text on opening, the cleared style and empty tooltip after 3 and 2, and the coral cell after 3 and 4. It should also cover a share that is not a number and a tower without a count, and confirm that the number of columns and the initial "0" strings are unchanged.

@@ -37,6 +37,7 @@
 		/// <summary>
 		/// Lists the towers of line Public.text8 (tower number, type, height, count) with one column per
 		/// geology of the line, in which the user shares each tower's count out among the geologies.
+		/// The count cell of a tower stays marked until its shares add up to the count.
 		/// </summary>
 		private void frmPathTwo_2_Load(object sender, EventArgs e)
 		{
@@ -73,6 +74,7 @@
 					// Every share starts as the string "0", because the cells hold editable text.
 					DataGridView1.Rows[index].Cells[i].Value = "0";
 				}
+				MarkUnsharedCount(DataGridView1.Rows[index]);
 			}
 			reader.Close();
 			connection.Close();
@@ -81,6 +83,9 @@
 			{
 				DataGridView1.Columns[i].ReadOnly = true;
 			}
+			// Attached only now, so that filling the grid above does not recompute each row once
+			// per geology.
+			DataGridView1.CellValueChanged += GeologyShareChanged;
 		}
 
 		/// <summary>A tower count: a whole number.</summary>
@@ -88,6 +93,52 @@
 		{
 			// Only what int.TryParse accepts passes: "12" and "-3" pass, while "1.5" and "" fail.
 			return int.TryParse(value, out _);
+		}
+
+		private void GeologyShareChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// A header cell reports row -1.
+			if (e.RowIndex >= 0)
+			{
+				MarkUnsharedCount(DataGridView1.Rows[e.RowIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Colours the count cell of a tower whose geology shares do not add up to its count, and
+		/// says in the cell's tooltip how many towers are left over or shared out too often.
+		/// </summary>
+		private void MarkUnsharedCount(DataGridViewRow row)
+		{
+			DataGridViewCell countCell = row.Cells["tower_num"];
+			countCell.Style.BackColor = System.Drawing.Color.Empty;
+			countCell.ToolTipText = "";
+			string count = Convert.ToString(countCell.Value);
+			// Without a whole count there is nothing to compare the shares with.
+			if (!IsNumeric(count))
+			{
+				return;
+			}
+			long unshared = int.Parse(count);
+			for (int i = 4; i < DataGridView1.ColumnCount; i++)
+			{
+				// A share that is not a whole number counts as nothing shared out.
+				string share = Convert.ToString(row.Cells[i].Value);
+				if (IsNumeric(share))
+				{
+					unshared -= int.Parse(share);
+				}
+			}
+			if (unshared > 0)
+			{
+				countCell.Style.BackColor = System.Drawing.Color.Khaki;
+				countCell.ToolTipText = "尚有 " + unshared + " 基未分配";
+			}
+			else if (unshared < 0)
+			{
+				countCell.Style.BackColor = System.Drawing.Color.LightCoral;
+				countCell.ToolTipText = "多分配了 " + (-unshared) + " 基";
+			}
 		}
 
 		public void DataTableToSheet1(string title, System.Data.DataTable dt, _Worksheet m_Sheet, _Workbook m_Book, int startrow)
